The code, client and note detail popups in the note search form can open where part of them cannot be used. The note detail popup is positioned by the height of the client popup, so it can run past the bottom or float away from its row. Any of the three can start above the top edge when there is little room over the current row, and none of them takes the right edge of the list into account. Each popup should be placed by its own size and stay reachable at the top and right. Popups that already fit should open exactly where they do today.

The three popup loaders each end with their own copy of the same placement arithmetic. They take an x position from a column of dw_list, work out a y position from the current row and the first row on the page, and test the popup's bottom against the parent form's height. If the popup does not fit below the row, it goes above it. The copies differ only in the column name and in which popup they measure and move.

That last difference is where the clear mistake sits. loadNoteDetailList moves dw_notememo_mini, but both its bottom test and its upward shift use dw_client_mini.Height. The result is right for every row only if the two controls happen to have equal heights. Nothing in this arithmetic ties them together, so resizing either popup can silently leave the note detail popup in the wrong place.

A worked case shows it. Take a parent height of 700, a page starting at row 1, current row 15, a client popup 150 high and a note detail popup 300 high. The top comes out at 25 plus 15 times 24, which is 385. The test sees 385 plus 150 plus 136, or 671, and leaves the popup below, so its real bottom lands at 685, far inside the 136 pixels meant to stay free. Measured by its own height the sum is 821, the popup flips, and its top becomes 361 minus 300 plus 2, which is 63.

The error also works the other way. With a note detail popup only 100 high and the current row at 20, the present code starts from 505, flips, and subtracts 150, giving 333. The popup then ends at 433 while the row starts at 481, which leaves a gap of 48 pixels. With its own height it still flips, but lands at 383 and ends at 483, touching the row with the same two-pixel overlap that the formula gives a correctly measured popup.

The second weakness is shared by all three. The flip never asks whether there is enough room above. With a parent height of 700, a code popup 400 high and current row 8 on a page starting at row 1, the top below the row is 217, the sum is 753, and the flipped top becomes minus 205. The first half of the popup is then cut off. In the client and note detail popups, that cut-off part includes the blank first entry.

For that case I hold the top at 0. This means the popup covers the row it belongs to, which is a real cost. But it fits neither below nor above at its present height, so something has to give, and a visible start of the list is worth more than an unobstructed row. Shrinking the popup instead would change a control's size and leave that size behind for the next time it opens, which is a larger side effect than this job needs.

The same floor helps when the current row lies above the visible page. With current row 3 and first visible row 10, the formula gives 25 minus 144, or minus 119, and that passes the bottom test without any flip for a popup of ordinary height. So the check against 0 has to come after the flip decision and apply to both outcomes, not sit inside the flip branch.

The third gap is horizontal. The x position comes straight from the column and is used as it stands. A column at 500 with a popup 400 wide and a list 800 wide puts the popup's right edge at 900. I pull it left to 400 so that it ends with the list. If the popup is wider than the list, x becomes 0, because the left side is the better part to keep. I compare against dw_list.Width because the column position is measured inside that control and is already used directly as the popup's location.

I could repair each copy in place, starting with the two wrong heights. That leaves three copies of a formula that has now grown two more conditions, and the existing mistake looks just like what repeated copying produces. One private method that takes the popup and the column name makes it impossible to measure one control and move another. The popup parameter can be a plain Control, since only Height, Width and Location are needed.

The numbers deserve names at the same time. The present code writes 25 and 24 partly in hexadecimal and spells the bottom reserve as 0x24 plus 60 plus 40, which is 136. I keep every value and give each one a constant. I also compute the top of the current row once, so that below is that top plus one row, and above is that top minus the popup height plus 2. This is the same arithmetic as now, written without the repeated expression.

I check that against the example in the existing comment: current row 20, first row 1, popup height 150, parent height 700. The row top is 481, the top below it is 505, the sum is 791, and the flipped top is 481 minus 150 plus 2, which is 333. That is the value the present code gives. For the code and client popups, any position that is already at or below 0 from the top and within the list's width comes out unchanged.

Some behaviour I leave alone on purpose. The two Describe calls still run first and still throw through Convert if the text is not numeric, and the parent form is still cast to millionaireMain. The BringToFront call, the AcceptText and the Refresh stay in loadCodeList, because the other two loaders do not bring their popup forward at this point and doing so there would be a separate decision. I also do not handle a current row scrolled below the page, since tightening the bottom limit would shift popups that sit correctly today.

The four callers-facing facts that matter are simple: the loaders keep their names, take no arguments, return nothing and still finish with the popup placed. The form's other parts call them in exactly that way, so nothing there has to follow. The file's opening comment says that the loaders place their popups next to the current row, and it should now also mention the shared placement and the two edges it respects.

A test should pin positions rather than the arithmetic. It should give the note detail and client popups different heights and check that only the former's own height matters, both in the 385 versus 63 case and in the 333 versus 383 case. It should also cover the floor at 0, the shift from 500 to 400 at the right edge, and the plain 333 case for an ordinary popup. The existing tests already open this form by its menu caption, so that is probably the natural place to start, though setting control sizes there still has to be checked.

@@ -5,7 +5,9 @@
  * shared oleDbConnection1 only if it is closed, runs fixed SELECTs through the shared
  * oleDbCommand1 field, copies rows in reader order, and closes the connection before returning. A
  * query error is shown in a message box, and the method goes on with whatever rows were already
- * copied. The three popup loaders then place their popup next to the current row of dw_list.
+ * copied. The three popup loaders then place their popup next to the current row of dw_list. One
+ * shared method does this for all of them: it measures the popup being placed, and moves it back
+ * when it would start above the top edge or run past the right edge of dw_list.
  */
 namespace millionaireMain
 {
@@ -18,6 +20,15 @@
 
     public partial class FormMainNoteSearch : Form
     {
+        // Pixel measures for placing the popups. The first visible row of dw_list starts at
+        // PopupFirstRowTop, and each row is PopupRowHeight high.
+        private const int PopupFirstRowTop = 25;
+        private const int PopupRowHeight = 24;
+        // Space kept free between the bottom of a popup and the height of the parent form.
+        private const int PopupBottomReserve = 136;
+        // A popup placed above the current row reaches this far into the row.
+        private const int PopupRowOverlap = 2;
+
         /// <summary>
         /// Builds the receipt-type lookup from constants, without the database: codes 0 to 5, each
         /// with a short label and a full label.
@@ -208,29 +219,47 @@
             // is added outside the try blocks.
             this.comboBoxCode.SelectedIndex = 0;
             this.comboBoxCodeID.SelectedIndex = 0;
-            // Describe returns text. The x position of the codeid column and the first visible row
-            // number are parsed as integers, so both must be numeric or Convert throws.
-            int li_x = Convert.ToInt32(this.dw_list.Describe("codeid.x"));
-            int li_firstRow = Convert.ToInt32(this.dw_list.Describe("DataWindow.FirstRowOnPage").ToString());
-            // The formula gives the popup top from the current row's offset within the visible
-            // page: 25 plus 24 per row. For example, CurrentRow 20 on a page starting at row 1
-            // gives 25 + 20*24 = 505.
-            int y = 0x19 + ((this.dw_list.CurrentRow - li_firstRow) + 1) * 0x18;
-            int li_bottom = y + this.dw_code_mini.Height;
-            // When the popup bottom plus 136 would pass the parent form's height, the popup is
-            // moved above the row. For example, with height 150 and parent height 700: 505 + 150 +
-            // 136 = 791 > 700, so y = 505 − 24 − 150 + 2 = 333. ParentForm must be a
-            // millionaireMain, or the cast throws.
-            if ((li_bottom + 0x24 + 60 + 40) > ((millionaireMain) this.ParentForm).Height)
-            {
-                y = (0x19 + ((this.dw_list.CurrentRow - li_firstRow) + 1) * 0x18) - 24 - this.dw_code_mini.Height;
-                y += 2;
-            }
-            this.dw_code_mini.Location = new Point(li_x, y);
+            this.placePopupAtCurrentRow(this.dw_code_mini, "codeid");
             // BringToFront keeps the popup drawn over dw_list at its new location.
             this.dw_code_mini.BringToFront();
             this.dw_list.AcceptText();
             this.dw_list.Refresh();
+        }
+
+        /// <summary>
+        /// Places a popup at the given dw_list column, below the current row or above it when
+        /// there is not enough room below. Only the popup's own size is used.
+        /// </summary>
+        private void placePopupAtCurrentRow(Control popup, string columnName)
+        {
+            // Describe returns text. The x position of the column and the first visible row number
+            // are parsed as integers, so both must be numeric or Convert throws.
+            int li_x = Convert.ToInt32(this.dw_list.Describe(columnName + ".x"));
+            int li_firstRow = Convert.ToInt32(this.dw_list.Describe("DataWindow.FirstRowOnPage").ToString());
+            // For example, CurrentRow 20 on a page starting at row 1 has its top at 25 + 19*24 =
+            // 481, so a popup below it starts at 505.
+            int li_rowTop = PopupFirstRowTop + (this.dw_list.CurrentRow - li_firstRow) * PopupRowHeight;
+            int y = li_rowTop + PopupRowHeight;
+            // With popup height 150 and parent height 700: 505 + 150 + 136 = 791 > 700, so the
+            // popup goes above the row at 481 − 150 + 2 = 333. ParentForm must be a
+            // millionaireMain, or the cast throws.
+            if ((y + popup.Height + PopupBottomReserve) > ((millionaireMain) this.ParentForm).Height)
+            {
+                y = li_rowTop - popup.Height + PopupRowOverlap;
+            }
+            // A popup too tall for the space above, or a current row scrolled off the top, would
+            // give a negative y. The first popup rows must stay visible, even over the current row.
+            if (y < 0)
+            {
+                y = 0;
+            }
+            // A popup that would pass the right edge of dw_list is moved left to end there. One
+            // wider than dw_list starts at 0.
+            if ((li_x + popup.Width) > this.dw_list.Width)
+            {
+                li_x = Math.Max(0, this.dw_list.Width - popup.Width);
+            }
+            popup.Location = new Point(li_x, y);
         }
 
         /// <summary>
@@ -439,18 +468,7 @@
                 this.dw_client_mini.SetItemString(row, "clientName", " ");
                 this.dw_client_mini.SetItemDouble(row, "clientNo", ld_clientNo);
             }
-            // Uses the same above-or-below placement rule as the code popup, anchored at the
-            // notecompany column's x position.
-            int li_x = Convert.ToInt32(this.dw_list.Describe("notecompany.x"));
-            int li_firstRow = Convert.ToInt32(this.dw_list.Describe("DataWindow.FirstRowOnPage").ToString());
-            int y = 0x19 + ((this.dw_list.CurrentRow - li_firstRow) + 1) * 0x18;
-            int li_bottom = y + this.dw_client_mini.Height;
-            if ((li_bottom + 0x24 + 60 + 40) > ((millionaireMain) this.ParentForm).Height)
-            {
-                y = (0x19 + ((this.dw_list.CurrentRow - li_firstRow) + 1) * 0x18) - 24 - this.dw_client_mini.Height;
-                y += 2;
-            }
-            this.dw_client_mini.Location = new Point(li_x, y);
+            this.placePopupAtCurrentRow(this.dw_client_mini, "notecompany");
         }
 
         /// <summary>
@@ -495,18 +513,7 @@
                 this.dw_notememo_mini.SetItemString(row, "notememo", " ");
                 this.dw_notememo_mini.SetItemDouble(row, "p_no", ld_pNo);
             }
-            // The vertical position follows the same formula and flip test as above, anchored at
-            // the notedetail column's x position.
-            int li_x = Convert.ToInt32(this.dw_list.Describe("notedetail.x"));
-            int li_firstRow = Convert.ToInt32(this.dw_list.Describe("DataWindow.FirstRowOnPage").ToString());
-            int y = 0x19 + ((this.dw_list.CurrentRow - li_firstRow) + 1) * 0x18;
-            int li_bottom = y + this.dw_client_mini.Height;
-            if ((li_bottom + 0x24 + 60 + 40) > ((millionaireMain) this.ParentForm).Height)
-            {
-                y = (0x19 + ((this.dw_list.CurrentRow - li_firstRow) + 1) * 0x18) - 24 - this.dw_client_mini.Height;
-                y += 2;
-            }
-            this.dw_notememo_mini.Location = new Point(li_x, y);
+            this.placePopupAtCurrentRow(this.dw_notememo_mini, "notedetail");
         }
     }
 }
